When a racing bot is up against the player it should push for two seconds, then back off, and repeat. Today the progress of that cycle survives the contact it belongs to. A bot that meets the player again much later may reverse at once or push for only a fraction of a second, and after reversing it keeps steering left or right while it pushes. Each new encounter should begin with a full push, straight ahead, including after the bot has died or been switched off. A momentary break in contact must not restart the cycle.

The push-and-back behaviour near the player rests on two private fields, `timeToback` and `back`. While `back` is false the bot drives with `v` at 1 and `timeToback` climbs towards 2 seconds; then `back` becomes true and the bot reverses with `h` at -1 while the timer runs down to 0. Within one unbroken contact that works as the comment over it describes.

The trouble is what happens between contacts. The cycle moves only in the branch for a bot near the player. The branch for any other obstacle sets `v` and `h` to -1 and leaves the two fields alone, and so does the ordinary driving branch, which sets `v` to 1 and `h` to 0. Whatever phase the bot was in when the player got away is the phase it resumes in the next time they touch, however long that takes.

Take a contact that lasts 3 seconds from a fresh start. The bot pushes for about 2 seconds and reverses for about 1, so it leaves with `back` true and roughly 1 second on the timer. Suppose it meets the player again ten seconds later. Under the present lines it opens by reversing for another second, with `v` and `h` both -1, although it has only just arrived. With the cycle forgotten in between, the same meeting opens with `v` 1 and `h` 0 and gets its whole 2 seconds of pushing.

The opposite case is just as odd. If the first contact ends after 1.9 seconds of pushing, the next one pushes for about 0.1 seconds and then reverses. From the player's seat the bot looks hesitant for no reason, because the reason lies in an earlier encounter.

There is a second leak of the same sort, in the steering. The push phase writes `v` but never `h`, so `h` keeps whatever was written last. Coming from ordinary driving that is 0 and the push goes straight. Coming out of the reverse phase, or from an obstacle that was not the player, it is -1, so the bot pushes while still turning. The first push and the second push of one contact therefore behave differently. Writing `h` as 0 in the push phase makes them alike, and leaves a first push that follows normal driving exactly as it is.

The obvious cure for the timer is to clear it the moment the bot is no longer against the player. I don't want that. Two bodies shoving each other probably lose contact for a frame now and then, and clearing on every such gap would send the timer back to 0 each time. A bot whose contact flickers more often than every 2 seconds would then never reach the reverse phase at all and would push forever. Today's carried-over state happens to tolerate those gaps, and I need to keep that quality.

So the cycle should be forgotten only after the player has been away for a while. I count the time spent in the two branches that are not player contact, and reset once it reaches half a second; player contact sets that count back to 0. A gap of 0.02 seconds in a push that stands at 1.2 leaves `timeToback` at 1.2 and the push carries on from there. Half a second is a judgement: far longer than a few frames, yet short enough that a real second encounter counts as new. It sits in a named constant so it can be tuned.

The obstacle branch has to count too, not just the driving one. A bot that slips off the player and into a wall can stay there for seconds, and that time is as much away from the player as open road is. If only free driving counted, going from player to wall and back to player would still resume the old phase. The count runs across both branches, so a quarter second on a wall followed by a quarter second of driving is enough to reset.

Two situations never reach those branches. While `Die` is true none of the driving logic runs, so the gap would not be counted, and a bot that is revived would pick up its old phase. Clearing the cycle on those frames settles it. The other is the component being disabled, when `Update` does not run at all; clearing in `OnEnable` covers that. `ShootShoker` looks this component up on its target, and it may well switch it off for a time, though that still has to be checked. `OnEnable` touches only private fields of this class, so its running ahead of `Start` does no harm.

I considered also letting the reverse phase run to its end after contact is lost, since the bot turns forward again as soon as it is clear. That would have it reversing along an open track, which is a question of how the race should feel rather than a stale value, so I leave it. During a short gap the bot still drives forward as it does now, and if it touches the player again within half a second it goes on with the reverse it had begun.

Nothing public changes: `CurTarget` and `MainTargets` are untouched, the new members are private, and adding the component to a bot and giving it a route works as before. The 2 second limit stays, and so do the values of `v` and `h` outside the push phase.

Tests should pin down five things. A contact broken off in the reverse phase, followed by more than half a second away, opens the next one with `v` 1 and `h` 0. A gap of a frame or two in the middle of a push does not lengthen it. The push that follows a reverse within one contact has `h` at 0. Time spent against a wall counts as time away. A bot that dies in the reverse phase, or is disabled and enabled again, starts its next contact with a push. Since the timers use `Time.deltaTime`, the checks need a tolerance of a frame or so.

@@ -2,7 +2,8 @@
  * Steers a bot along a chain of waypoints by writing BotControl's v and h inputs each frame. Start
  * collects the waypoints under MainTargets and checks the distance to the current one every 0.1
  * seconds, and Update moves to the next stage using that stored distance. While BotControl reports
- * OtherCollider, the bot backs away, or pushes and backs in turn when it is near the player.
+ * OtherCollider, the bot backs away, or pushes and backs in turn when it is near the player. That
+ * cycle starts afresh, with a push, once the player has been away for half a second.
  * Otherwise it turns toward the waypoint and drives forward.
  */
 using UnityEngine;
@@ -40,11 +41,50 @@
 
     }
 
+    // Seconds of pushing built up so far; they are counted down again while the bot backs up.
     private float timeToback;
+    // True while the bot is in the backing half of the cycle.
     private bool back;
+
+    // How long the bot has to be clear of the player before the push and back cycle is forgotten.
+    // Contact can drop for a frame or two in the middle of a push, and such a gap must not
+    // restart the cycle.
+    private const float playerAwayDelay = .5f;
+    private float playerAwayTime;
+
+    void OnEnable()
+    {
+        // Update does not run while the component is off, so that time is never counted as time
+        // away from the player.
+        ResetPush();
+    }
+
+    // Makes the next contact with the player start with a full push.
+    private void ResetPush()
+    {
+        back = false;
+        timeToback = 0f;
+        playerAwayTime = 0f;
+    }
+
+    // Called on every frame in which a living bot is not up against the player.
+    private void CountPlayerAway()
+    {
+        playerAwayTime += Time.deltaTime;
+        if (playerAwayTime >= playerAwayDelay)
+        {
+            ResetPush();
+        }
+    }
+
     void Update()
     {
-        if (!BCScript.Die)
+        if (BCScript.Die)
+        {
+            // A revived bot must not resume the contact it died in.
+            ResetPush();
+        }
+        else
         {
 
             // Within 6 units the bot advances to the next waypoint; it keeps heading for the last
@@ -63,8 +103,11 @@
             {
                 if (BCScript.NearPlayer)
                 {
-                    // Near the player the bot pushes forward until timeToback reaches 2 seconds,
-                    // then backs up turning with h -1 until it counts down to 0, and repeats.
+                    // Near the player the bot pushes straight forward until timeToback reaches 2
+                    // seconds, then backs up turning with h -1 until it counts down to 0, and
+                    // repeats. A short gap in the contact leaves the cycle where it was.
+                    playerAwayTime = 0f;
+
                     if (back)
                     {
                         BCScript.v = -1f;
@@ -81,6 +124,8 @@
                     else
                     {
                         BCScript.v = 1f;
+                        // Backing up leaves h at -1, which would turn the bot during the push.
+                        BCScript.h = 0f;
                         if (timeToback < 2f)
                         {
                             timeToback += Time.deltaTime;
@@ -95,6 +140,9 @@
                 {
                     BCScript.v = -1f;
                     BCScript.h = -1f;
+
+                    // Another obstacle is time away from the player as well.
+                    CountPlayerAway();
                 }
             }
             else
@@ -107,6 +155,8 @@
 
                 BCScript.v = 1f;
                 BCScript.h = 0f;
+
+                CountPlayerAway();
             }
         }
     }
